A history item holds an aggregate calculator that may be null, but it only hands that object out. Every reader must therefore decide for itself whether values are aggregated, feed the calculator, collect finished intervals and remember the unfinished one at the end. A mistake in any of these steps silently loses results.

An item should itself accept raw values in read order and deliver whatever results they make available, including the remainder once the source is exhausted. Without a calculator, raw values should come through as they are. Callers must learn when a value was refused. Value conversion stays with the reader, and existing construction and properties keep working.

Right now the item is purely passive where aggregation is concerned. The constructor stores the calculator without checking it, and its comment says outright that calculator, converter and StartFrom may be null. The Calculator property then exposes that reference with no hint of what null means. Anyone reading history through an item has to work out that null means a plain raw read, and that anything else means running the calculator's protocol by hand.

That protocol has three steps that are easy to get wrong. QueueRawValue returns a bool, and false means the value was not taken. GetProcessedValue has to be called repeatedly, because one raw value after a long gap can finish several intervals at once. At the end of the data it has to be called with returnPartial set to true, or the last interval never appears. None of these omissions throws; the result is just shorter than it should be.

The item is the right place for this because it already owns the one fact everything hinges on: whether there is a calculator. I know that the requester reader and the connector reader both build these items with a calculator argument, and that the time series class derives from the generic item, so behaviour on the base class reaches all of them without a new type parameter. The existing reader base class probably has its own version of this loop; whether it should move over is a separate decision and still has to be checked.

I considered substituting a pass-through calculator when null is given, which would remove the branch altogether. That would change what Calculator returns for a raw item, and a reader may well test it for null. So the property keeps returning exactly what was passed in, and a small IsAggregated property gives the null test a name.

For the shape of the feed, an iterator looks tempting but is a trap. With yield return, nothing runs until someone enumerates, so a caller that ignores the returned sequence would never queue its value. AddRawValue therefore does its work at once and appends to a collection the caller supplies. That also leaves the return value free to report refusal, which would be awkward if the method returned the results themselves.

Take an item without a calculator and a raw value of 21.5. Today the item has no operation that accepts it, and code that calls Calculator.QueueRawValue without testing first hits a NullReferenceException. With the new method the same DataValue instance lands in results and the call returns true. Complete then adds nothing, since a raw read holds nothing back.

Now take a calculator that finishes no interval for the first two raw values and finishes two with the third. The first two calls each return true and append nothing; the third returns true and appends both results in the order the calculator gives them, because draining goes on until GetProcessedValue(false) returns null. If one interval is still open, Complete asks with true and appends it. If the calculator refuses a value, AddRawValue returns false before any draining, so results stays untouched. The drain relies on the calculator eventually answering null for partial requests as well, which is how I understand its contract.

Two limits belong in the documentation. Feeding values advances the calculator, so although the item's own properties never change, an item with a calculator is good for one pass over its data, and the file header should say so. Complete must also wait until the source is really exhausted: calling it because a page is full would emit an interval that later values still belong to. The ValueConverter is deliberately left out, because its relation to Strict and to the origin and target types is a reader concern, and applying it here could convert twice.

Tests should pin down the pass-through case including reference identity, several results from one raw value, refusal leaving the collection alone, and the partial result appearing only on Complete. A stub calculator with scripted answers covers all of them without real aggregates. A null raw value or a null collection should throw ArgumentNullException in the same style as the constructors. Construction needs only a check that Calculator still returns the given reference, null included. The signatures need the collection interfaces and DataValue, so two imports come along.

@@ -3,15 +3,22 @@
  * converter, origin and target data types and continue point, with the generic subclass adding a
  * typed history address. Both constructors validate before they assign, so a built instance always
  * has a non-negative index and non-null data types, and a generic instance also has a non-null
- * address.
+ * address. An item also runs raw values through its calculator; that advances the calculator's
+ * state but never the properties of the item.
  */
 using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core.Converters;
 using Briretec.Mos.Core.DataTypes;
+using Opc.Ua;
 using Opc.Ua.Server;
 
 namespace Briretec.Mos.Core.Runtime.History
 {
+    /// <summary>
+    /// Feed raw values with AddRawValue and call Complete once the source is exhausted. An item
+    /// with a calculator serves a single pass over its data.
+    /// </summary>
     public class MonFixedHistoryItemBase
     {
         public MonFixedHistoryItemBase(
@@ -25,7 +32,7 @@
         )
         {
             // Zero is allowed and only negative indices throw; calculator, converter and StartFrom
-            // are not checked and may be null.
+            // are not checked and may be null. Without a calculator raw values are delivered as is.
             if (opcIndex < 0) throw new ArgumentOutOfRangeException(nameof(opcIndex));
             
             OpcIndex = opcIndex;
@@ -45,13 +52,61 @@
         
         public bool Strict { get; }
         
+        /// <summary>
+        /// Null for a raw read.
+        /// </summary>
         public IAggregateCalculator Calculator { get; }
+        
+        public bool IsAggregated => Calculator != null;
         
         public IMonRuntimeValueConverter ValueConverter { get; }
         
         public MonDataType OriginType { get; }
         public MonDataType TargetType { get; }
         public MonHistoryContinuePoint StartFrom { get; }
+        
+        /// <summary>
+        /// Takes the next raw value in read order and appends the results it makes available: the
+        /// value itself, or the intervals it finishes. ValueConverter is not applied.
+        /// </summary>
+        /// <returns>False if the calculator refused the value; nothing is appended then.</returns>
+        public bool AddRawValue(DataValue rawValue, ICollection<DataValue> results)
+        {
+            if (rawValue == null) throw new ArgumentNullException(nameof(rawValue));
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            
+            if (!IsAggregated)
+            {
+                results.Add(rawValue);
+                return true;
+            }
+            
+            if (!Calculator.QueueRawValue(rawValue)) return false;
+            
+            DrainCalculator(results, false);
+            return true;
+        }
+        
+        /// <summary>
+        /// Appends what the calculator still holds, unfinished intervals included. Call it only at
+        /// the end of the data, not at the end of a page.
+        /// </summary>
+        public void Complete(ICollection<DataValue> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            
+            if (IsAggregated) DrainCalculator(results, true);
+        }
+        
+        private void DrainCalculator(ICollection<DataValue> results, bool returnPartial)
+        {
+            // One raw value can finish several intervals, so ask until nothing is left.
+            DataValue processed;
+            while ((processed = Calculator.GetProcessedValue(returnPartial)) != null)
+            {
+                results.Add(processed);
+            }
+        }
     }
     
     public class MonFixedHistoryItem<TAddress> : MonFixedHistoryItemBase
